The throw speed comes from the motion of a single frame just before release, which makes throws jittery. On touch devices it is also wrong after a pause: frames where the finger is held still never update the speed, so a finger that stops and then lifts still throws at full speed. The mouse path does slow down in that case, so the two inputs disagree. The throw velocity should be measured over a short, tunable span of recent motion. Held frames should count as no motion, and touch and mouse should behave the same.

Today the throw velocity is a one-frame estimate. Each time HandleTouchUpdate runs, it copies _currentPos into _previousPos, maps the new screen point to a world point 1.5 units ahead of the camera, and sets _velocity to the world displacement divided by that frame's deltaTime. HandleTouchEnd then reads _velocity, blends its x toward the whole swipe's direction, caps x and y, and derives z from y. Whatever happened in the last moving frame decides the whole throw.

That has two effects. First, a single frame's displacement is noisy. Touch positions are quantised to pixels and frame times vary, so one slightly short or long frame just before release changes the throw noticeably.

Second, and more clearly wrong, the touch path ignores pauses. Input_Touch does nothing in the TouchPhase.Stationary case, so _velocity keeps the value from the last Moved frame for as long as the finger is held still. The mouse path is different. The GetMouseButton branch calls HandleTouchUpdate on every held frame, moved or not, so an unmoved frame sets _velocity to zero. A swipe, a pause, then a release therefore throws hard on a phone and throws at only the minimum forward speed with the mouse. Both paths feed the same HandleTouchEnd, so this is an inconsistency in this component alone.

What I want is the displacement over a short time window of recent samples, divided by the time that window spans. Held frames should be recorded as samples with no movement. I will keep a small ring buffer of world positions with timestamps, MaxVelocitySamples of them (16). I will also add a serialized _velocitySampleWindow in seconds, defaulting to 0.1. Timestamps come from a per-gesture clock, _sampleClock, that advances by the deltaTime of each sampled frame. That keeps the method in line with the deltaTime already passed into Input_Touch and Input_Mouse, rather than reading a global time source the file does not use.

To compute the estimate, I walk back from the newest sample until the span reaches the window or the history runs out, then divide the displacement by the actual span using the same Quotient call the file already uses. Stopping at the first sample at or beyond the window edge makes the span at least the window whenever enough history exists. I also considered averaging the per-frame velocities or smoothing them exponentially, which the existing _velocity field invites. I rejected both. An average of per-frame velocities weights short frames the same as long ones. An exponential filter needs a tuning constant that depends on frame rate and is harder to reason about. Displacement over elapsed time is what a swipe's speed actually is, and it needs only the one window length.

This choice has a useful property. With the window set to 0, the walk stops at the first older sample, because any span is at least 0. That gives exactly the old last-frame estimate. Anyone who wants the previous feel can get it from the inspector. The one remaining difference is on touch, where held frames now count.

The Stationary case gains a call to a small hold handler. The handler records _currentPos again as a new sample, advancing the clock by that frame's deltaTime, and refreshes _velocity. It runs only while the gesture is not consumed, and only when an update listener exists and samples have been started. That mirrors the condition under which HandleTouchUpdate measures velocity, so a gesture that nobody listens to during updates behaves as before. The hold handler does not fire onHandleTouchUpdateEvent, because the finger has not moved and listeners should not see a spurious move. The mouse path needs no structural change, since its held frames already go through HandleTouchUpdate and now simply add samples. I will add a short comment there saying so.

HandleTouchStart now clears the samples at the top. It does this unconditionally, so a new gesture never reuses positions from the previous one. The reset also zeroes _velocity. When a start listener exists, the start's world point becomes the first sample, at time 0.

The first update after a start therefore has two samples, with a span equal to that frame's deltaTime. That is exactly what the old code computed, so short flicks behave as before. Without a start listener, the first update has only one sample. _velocity stays at the zero the reset left rather than being derived from a stale _currentPos of an earlier gesture. That is a small change in an odd setup, and I think it is the better behaviour.

Edge cases. A frame with a deltaTime of 0 would give a zero span. Instead of dividing by it, ComputeWindowVelocity returns the current _velocity unchanged, so the last estimate stands. Fewer than two samples also returns the current _velocity. If the window is longer than the 16 stored samples cover, for example 0.5 s at 60 frames per second, the oldest kept sample is used and the span is simply shorter than requested. The property's summary will say so. The buffer is fixed-size and allocated once, so the per-frame cost is a short loop and no allocation.

Here is a worked example with a 0.02 s frame and the default 0.1 s window. A finger moves 0.06 world units up per frame for ten frames, holds still for three Stationary frames, and lifts. Under the present lines, _velocity.y is 0.06 / 0.02 = 3.0 at release, because the Stationary frames never touch it. Using the 5.2 maxSwipeSpeed from the existing comment, z is 1 + (3.0 / 5.2) × 2.5 ≈ 2.44. Under the new lines, the window reaches back about five frames, three held and two moving. That gives 0.12 over 0.1 s, about 1.2. If float rounding in the accumulated clock pulls in a sixth frame, it is 0.18 over 0.12 s = 1.5. With 1.2, z becomes about 1 + 0.23 × 2.5 ≈ 1.58, a noticeably softer throw, which matches what the finger did.

A second example is a steady swipe with no pause at 0.06 per frame. The old code and the new code both give 3.0. The windowed estimate only differs when motion in the last 0.1 s is uneven, and then it reports the mean rather than the last frame.

Several comments become false and need updating. The file header says velocity comes from the last frame's motion. The _velocity summary says it is overwritten each move. The comment in HandleTouchUpdate describes the displacement since the previous update. The mod comment in HandleTouchEnd speaks of blending from the last frame's motion. The numeric example in that mod comment still holds, because it is expressed in terms of whatever _velocity contains. _previousPos is still assigned in HandleTouchUpdate, since it lives in the base class and other code may read it.

A test should pin down several behaviours. A constant-speed drag gives the same velocity with any window. A window of 0 reproduces the last-frame estimate on moving frames. On touch, three Stationary frames before release lower the thrown y and z as in the example above. A new gesture starts from zero velocity rather than from the previous gesture's samples. A zero deltaTime frame leaves _velocity finite and unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks the finger as a world point 1.5 units in front of the main camera and reports it each
- * frame it moves. Velocity is estimated from the last frame's motion. The swipe start drops to the
+ * frame it moves. Velocity is measured over a short window of recent frames, held frames counting
+ * as no motion, so a pause before release slows the throw. The swipe start drops to the
  * lowest point reached, so only upward travel counts. On release past 10 px it throws with that
  * velocity: x blended toward the whole swipe's direction, x and y capped, and forward z derived
  * from y. A shorter release cancels.
@@ -16,9 +17,29 @@
     [SerializeField] private Vector2 _throwForwardVelocityRange = new Vector2( 1f, 3.5f );
 
     /// <summary>
-    /// World velocity from the latest update frame, overwritten each move and read at release.
+    /// World velocity measured over the recent sample window, refreshed on each move or hold frame
+    /// and read at release.
     /// </summary>
     private Vector3 _velocity = Vector3.zero;
+
+    /// <summary>
+    /// Seconds of recent motion the throw velocity is measured over. At 0 only the last frame
+    /// counts; a window longer than the stored history uses the oldest sample kept.
+    /// </summary>
+    [SerializeField] private float _velocitySampleWindow = 0.1f;
+
+    /// <summary>
+    /// Number of recent world positions kept for the velocity estimate.
+    /// </summary>
+    private const int MaxVelocitySamples = 16;
+
+    private readonly Vector3[] _samplePositions = new Vector3[MaxVelocitySamples];
+    private readonly float[] _sampleTimes = new float[MaxVelocitySamples];
+    // Index of the newest sample and how many slots hold samples of the current gesture.
+    private int _sampleHead = -1;
+    private int _sampleCount = 0;
+    // Gesture time built from the deltaTime of each sampled frame.
+    private float _sampleClock = 0f;
 
     protected override void Input_Touch( float deltaTime )
     {
@@ -39,6 +60,12 @@
                 break;
 
             case TouchPhase.Stationary:
+                if( !_touchInputUsed )
+                {
+                    // A held finger still counts as a sample, so a pause before release slows the
+                    // throw instead of keeping the speed of the last move.
+                    HandleTouchHold( deltaTime );
+                }
                 break;
 
             case TouchPhase.Moved:
@@ -99,6 +126,8 @@
 
             if( !_touchInputUsed )
             {
+                // Held frames come through here even without movement, so they add samples with
+                // no motion just as stationary touches do.
                 HandleTouchUpdate( _touchInputEnd, deltaTime );
             }
         }
@@ -122,6 +151,8 @@
 
     private void HandleTouchStart( Vector3 touchPos, float deltaTime )
     {
+        // Each gesture measures velocity from its own samples only.
+        ResetVelocitySamples();
         if( onHandleTouchStartEvent != null )
         {
             // The consumed flag is cleared only when a start listener exists; otherwise a consumed
@@ -131,6 +162,7 @@
             // ahead.
             touchPos.z = 1.5f;
             _currentPos = Camera.main.ScreenToWorldPoint( touchPos );
+            AddVelocitySample( _currentPos, deltaTime );
             onHandleTouchStartEvent( _currentPos );
         }
     }
@@ -142,11 +174,78 @@
             _previousPos = _currentPos;
             touchPos.z = 1.5f;
             _currentPos = Camera.main.ScreenToWorldPoint( touchPos );
-            // Velocity comes from the world displacement since the previous update and this
-            // frame's deltaTime.
-            _velocity = ( _currentPos - _previousPos ).Quotient( deltaTime );
+            // Velocity is the world displacement across the recent sample window divided by the
+            // time that window spans.
+            AddVelocitySample( _currentPos, deltaTime );
+            _velocity = ComputeWindowVelocity();
             onHandleTouchUpdateEvent( _currentPos );
         }
+    }
+
+    private void HandleTouchHold( float deltaTime )
+    {
+        if( onHandleTouchUpdateEvent != null && _sampleCount > 0 )
+        {
+            // The finger has not moved on screen, so the last world point is sampled again.
+            AddVelocitySample( _currentPos, deltaTime );
+            _velocity = ComputeWindowVelocity();
+        }
+    }
+
+    private void ResetVelocitySamples()
+    {
+        _sampleHead = -1;
+        _sampleCount = 0;
+        _sampleClock = 0f;
+        _velocity = Vector3.zero;
+    }
+
+    private void AddVelocitySample( Vector3 worldPos, float deltaTime )
+    {
+        // The first sample of a gesture sits at time 0; each later one advances the clock by its
+        // frame's deltaTime.
+        if( _sampleCount > 0 )
+        {
+            _sampleClock += deltaTime;
+        }
+
+        _sampleHead = ( _sampleHead + 1 ) % MaxVelocitySamples;
+        _samplePositions[_sampleHead] = worldPos;
+        _sampleTimes[_sampleHead] = _sampleClock;
+        if( _sampleCount < MaxVelocitySamples )
+        {
+            _sampleCount++;
+        }
+    }
+
+    private Vector3 ComputeWindowVelocity()
+    {
+        if( _sampleCount < 2 )
+        {
+            return _velocity;
+        }
+
+        float newestTime = _sampleTimes[_sampleHead];
+        int oldest = _sampleHead;
+        // Walk back from the newest sample until the span reaches the window or history runs out,
+        // so the span is at least the window whenever enough history exists.
+        for( int i = 1; i < _sampleCount; i++ )
+        {
+            oldest = ( _sampleHead - i + MaxVelocitySamples ) % MaxVelocitySamples;
+            if( newestTime - _sampleTimes[oldest] >= _velocitySampleWindow )
+            {
+                break;
+            }
+        }
+
+        float span = newestTime - _sampleTimes[oldest];
+        if( span <= 0f )
+        {
+            // Frames with no elapsed time leave the last estimate in place.
+            return _velocity;
+        }
+
+        return ( _samplePositions[_sampleHead] - _samplePositions[oldest] ).Quotient( span );
     }
 
     private void HandleTouchEnd()
@@ -158,8 +257,8 @@
             // last point.
             float normalizedXVelocity = ( _touchInputEnd - _touchInputStart ).normalized.x;
             float velocityX = _velocity.normalized.x;
-            // mod rescales x so its direction blends from the last frame's motion toward the whole
-            // swipe by swipeAveraging; a zero x avoids division by using 1. With velocity (2,4,0),
+            // mod rescales x so its direction blends from the windowed recent motion toward the
+            // whole swipe by swipeAveraging; a zero x avoids division by using 1. With velocity (2,4,0),
             // a swipe x of 0.8 and averaging 1, velocityX ≈ 0.447, mod ≈ 1.79 and x ≈ 3.58.
             float mod = velocityX != 0 ?
                 Mathf.Lerp( velocityX, normalizedXVelocity, swipeAveraging ) / velocityX : 1;
